Dimensions added or removed one at a time leave the list half finished. The combined total still counts a removed or cleared dimension and misses a ready-made one that is added. Removal by index does not refresh the chart. Colours are weak too: once the palette runs out, every further dimension built from data gets the same colour, and one added by name keeps its initial colour.

The total should always match the current members, and every removal should refresh the chart. Added and data-built dimensions should follow the same colour rules. Dimensions beyond the palette should stay distinguishable, with today's fallback colour still used first.

The list has one path that does everything properly, CreateDimensionsFromData, and several smaller ones that each do part of the job. Building from data picks a colour, passes regions, scales each dimension and sums the total. The single-item methods each skip some of that, so the state of the list depends on how it got there and not only on what it holds.

The total is the clearest case. RemoveDimension takes the item out and calls UpdateChart, but m_dTotal keeps its old value. RemoveAt does the same and does not call UpdateChart either. Clear disposes the members and empties the list without touching m_dTotal. The AddDimension overload that takes a ready Dimension does not count it, as its own comment admits.

Take three dimensions with totals 10, 20 and 30, so m_dTotal is 60. If the middle one goes through RemoveDimension, the list holds 10 and 30 but m_dTotal still says 60, and the chart is told to update with that figure. Any share worked out against it is wrong: the remaining 30 looks like half when it is three quarters. With the total summed again before UpdateChart, m_dTotal is 40 by the time the chart hears about it.

The simplest repair would be to call Calculate from these methods, but it needs the ChartData, which AddDimension by name gets by casting the parent's parent to Chart. A list can be constructed with a null parent, and there the removals and the ready-made overload work today without ever asking for data. I don't want them to start failing. Re-adding the Total each member already carries needs no data, so that step becomes a small method of its own, UpdateTotal, and Calculate uses it after rescaling.

Subtracting the removed dimension's Total would also be possible, but it is fragile. RemoveDimension may be handed something that is not in the list, in which case List.Remove does nothing and a subtraction would corrupt the figure. Summing the members is right in that case too, and the cost is one pass over a list that is about to trigger a chart update anyway.

The order matters: the total has to be settled before UpdateChart, because whatever reacts to that call may read it. In Clear I set the total to zero right after emptying the list, which also makes the separate reset at the top of CreateDimensionsFromData unnecessary. Clear itself still sends no notification.

Colours are the other half. CreateDimensionsFromData walks the palette and takes the first colour no earlier dimension uses. Once the palette is spent, every later dimension gets one fallback, looked up by palette size with black as default. With a palette of pure red, green and blue, no resource for that key and six series, the last three are all black, and a legend can't tell them apart.

AddDimension by name has its own copy of the search and it differs in two ways. It adds the new dimension first, so that dimension's own initial colour counts as taken and may be passed over for no reason. It also has no branch for a spent palette, so the dimension simply keeps whatever colour it was constructed with. DimensionListView adds new entries through this overload with a null name, so this probably is how a user adds a series by hand.

I want one rule for both paths, so the choice moves into PickColor, which takes the set of colours already in use. It goes through the candidates in order and returns the first one it can add to the set. Building from data keeps one set for the whole run, starting empty because the list has just been cleared. Adding by name fills the set from the current members before the new dimension joins them, which removes the self-comparison.

For candidates beyond the palette I considered random or hue-rotated colours, but they would ignore the scheme and, if random, change between runs. Shades of the palette keep the look and are deterministic. The palette comes first in its own order, then the existing fallback, then each palette colour lightened by 0.35, darkened by 0.35, lightened by 0.6 and darkened by 0.6. Keeping the fallback in its place means a configured colour for that key is still honoured.

In the six-series example the first four colours stay red, green, blue and black. The fifth becomes red lightened by 0.35, which is 255, 89, 89, since 0.35 of 255 is 89.25 and rounds down. The sixth is green treated the same way, 89, 255, 89. Alpha is carried over, so a translucent palette stays translucent.

There are a few edges. Lightening white or darkening black gives the same colour back, which is already taken, so the search moves on by itself. If the fallback is itself a palette colour, for instance black in a palette with black, it is skipped and the first overflow dimension gets a shade, which is better than the duplicate it gets now. An empty palette yields only the fallback, as today. The supply is finite: a palette of N colours gives at most 5N plus 1 candidates, and after that the fallback repeats. I accept that, because more steps would be too close together to tell apart.

I leave the ready-made overload deliberately modest. It keeps the caller's colour and does not pass regions, because the same dimension may have been in a list before and already hold them; AddRegion here takes care never to register a region twice, so handing them over blindly is probably unsafe. It counts the dimension's Total as it stands. Similarly, RemoveAt still doesn't dispose the item, since a caller may want to keep using it, but it now updates the chart just as RemoveDimension does. A caller that removes many items by index in a loop will cause one update per item, which has to be checked.

Tests should pin the total after RemoveDimension, RemoveAt, Clear and the ready-made AddDimension, and after removing a dimension that is not a member. For colours they should build fewer dimensions than the palette holds and expect the palette in order, then several more and expect the fallback once followed by distinct shades. One more should build from data up to some count, add another by name, and expect the colour a data build of one more dimension would have given.

@@ -28,6 +28,11 @@
         /// Whether the list represents a category or series
         /// </summary>
         DimensionDirection m_eDirection;
+        /// <summary>
+        /// Shades of the palette used once the palette itself is exhausted, in order of preference.
+        /// A positive step blends towards white, a negative step towards black.
+        /// </summary>
+        static readonly double[] s_adShadeSteps = new double[] { 0.35, -0.35, 0.6, -0.6 };
         #endregion
 
 
@@ -209,11 +214,23 @@
         /// <param name="adaValues">The chart's data</param>
         internal void Calculate(ChartData adaValues)
         {
+            foreach (Dimension oDimension in m_DimensionList)
+            {
+                oDimension.CalculateScale(adaValues);
+            }
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Sum the totals the dimensions already carry, without rescaling them
+        /// </summary>
+        private void UpdateTotal()
+        {
+            // No chart data is needed here, so this also works for a list without a parent.
             // The total is reset before summing, so repeated calls do not accumulate.
             m_dTotal = 0;
             foreach (Dimension oDimension in m_DimensionList)
             {
-                oDimension.CalculateScale(adaValues);
                 m_dTotal += oDimension.Total;
             }
         }
@@ -230,6 +247,7 @@
                 oDimension.Dispose();
             }
             m_DimensionList.Clear();
+            m_dTotal = 0;
         }
 
         /// <summary>
@@ -238,44 +256,19 @@
         /// <param name="adaValues">Chart data</param>
         internal void CreateDimensionsFromData(ChartData adaValues)
         {
-            m_dTotal = 0;
+            // Clear also resets the total, which is summed up again below.
             Clear();
-            // i is shared across all dimensions and advances past each colour it uses, so
-            // successive new dimensions get successive unused palette colours rather than
-            // rescanning from the start.
-            int i = 0;
+            // The set is shared across all dimensions and collects each colour handed out, so
+            // successive new dimensions get successive unused colours. It starts empty because
+            // the list has just been cleared.
+            HashSet<WPF.Color> loUsedColors = new HashSet<WPF.Color>();
             for (int liSrsIdx = 0; liSrsIdx < adaValues.GetLength(m_eDirection); liSrsIdx++)
             {
                 Dimension loSeries = new Dimension(m_ChartControl, this, adaValues.GetDimensionName(m_eDirection, liSrsIdx),
                     m_eDirection, liSrsIdx, adaValues);
                 loSeries.Title = adaValues.GetDimensionTitle(m_eDirection, liSrsIdx);
 
-                bool lbColorFound = false;
-                for (; i < ColorScheme.ColorList.Count; i++)
-                {
-                    WPF.Color loColor = ColorScheme.ColorList[i];
-                    // A colour counts as taken only if a dimension already in the list uses it.
-                    // The new dimension is not added yet, so it is not compared with itself.
-                    Dimension oDimension = m_DimensionList.Find(delegate (Dimension aoDim)
-                    {
-                        return aoDim.Fill.Brush.Color == loColor;
-                    });
-                    if (oDimension == null)
-                    {//No color matches, this is the one
-                        loSeries.Fill.Brush.Color = loColor;
-                        lbColorFound = true;
-                        i++;
-                        break;
-                    }
-                }
-                // Once the palette is exhausted, a fallback colour keyed by the palette size in
-                // four hex digits is used, with black as the default. For example, a 16-colour
-                // palette uses the key "0010".
-                if (!lbColorFound)
-                {
-                    WPF.Color loDefaultColor = ResourceLoader.GetColor(ColorScheme.ColorList.Count.ToString("X4"), WPF.Colors.Black);
-                    loSeries.Fill.Brush.Color = loDefaultColor;
-                }
+                loSeries.Fill.Brush.Color = PickColor(loUsedColors);
                 m_DimensionList.Add(loSeries);
 
                 PassRegionsToChild(loSeries);
@@ -298,24 +291,12 @@
             asName = (asName == null) ? loData.GetDimensionName(m_eDirection, liItemIdx) : asName;
             Dimension oDimension = new Dimension(m_ChartControl, this, asName, m_eDirection, liItemIdx, loData);
 
-            // The new dimension is added before the colour search, so its own initial colour also
-            // counts as taken when choosing.
+            // The colour is chosen before the new dimension joins the list, so its own initial
+            // colour does not count as taken.
+            oDimension.Fill.Brush.Color = PickColor(GetUsedColors());
             m_DimensionList.Add(oDimension);
             PassRegionsToChild(oDimension);
 
-            for (int i = 0; i < ColorScheme.ColorList.Count; i++)
-            {
-                WPF.Color loColor = ColorScheme.ColorList[i];
-                Dimension loDimension = m_DimensionList.Find(delegate (Dimension aoDimension)
-                {
-                    return aoDimension.Fill.Brush.Color == loColor;
-                });
-                if (loDimension == null)
-                {//No color matches, this is the one
-                    oDimension.Fill.Brush.Color = loColor;
-                    break;
-                }
-            }
             Calculate(loData);
             UpdateChart();
             return oDimension;
@@ -327,9 +308,11 @@
         /// <param name="aoDimension">Dimeinsion to add</param>
         public void AddDimension(Dimension aoDimension)
         {
-            // Unlike the name-based overload, this adds the dimension without assigning a colour,
-            // passing regions or recalculating the total.
+            // Unlike the name-based overload, this takes the dimension as the caller prepared it:
+            // no colour is assigned, no regions are passed and its scale is not recalculated.
+            // The total it already carries is counted.
             m_DimensionList.Add(aoDimension);
+            UpdateTotal();
             UpdateChart();
         }
 
@@ -340,6 +323,7 @@
         public void RemoveDimension(Dimension aoDimension)
         {
             m_DimensionList.Remove(aoDimension);
+            UpdateTotal();
             UpdateChart();
         }
 
@@ -349,9 +333,10 @@
         /// <param name="aiIndex">Index desired for removal</param>
         public void RemoveAt(int aiIndex)
         {
-            // Unlike RemoveDimension, this does not call UpdateChart and does not dispose the
-            // removed dimension.
+            // Like RemoveDimension, this does not dispose the removed dimension.
             m_DimensionList.RemoveAt(aiIndex);
+            UpdateTotal();
+            UpdateChart();
         }
 
         /// <summary>
@@ -378,6 +363,75 @@
             return liReturn;
         }
 
+        /// <summary>
+        /// Collect the colours used by the dimensions currently in the list
+        /// </summary>
+        private HashSet<WPF.Color> GetUsedColors()
+        {
+            HashSet<WPF.Color> loUsedColors = new HashSet<WPF.Color>();
+            foreach (Dimension oDimension in m_DimensionList)
+            {
+                loUsedColors.Add(oDimension.Fill.Brush.Color);
+            }
+            return loUsedColors;
+        }
+
+        /// <summary>
+        /// Choose the colour for a new dimension and mark it as used
+        /// </summary>
+        /// <param name="aoUsedColors">Colours already taken; the chosen colour is added</param>
+        /// <returns>First unused candidate, or the fallback colour if all are taken</returns>
+        private WPF.Color PickColor(HashSet<WPF.Color> aoUsedColors)
+        {
+            foreach (WPF.Color loColor in GetColorCandidates())
+            {
+                // Add returns false for a colour that is already in the set.
+                if (aoUsedColors.Add(loColor)) return loColor;
+            }
+            return GetFallbackColor();
+        }
+
+        /// <summary>
+        /// List the colours a new dimension may get, in order of preference: the palette, the
+        /// fallback colour, then lighter and darker shades of the palette
+        /// </summary>
+        private IEnumerable<WPF.Color> GetColorCandidates()
+        {
+            for (int i = 0; i < ColorScheme.ColorList.Count; i++)
+            {
+                yield return ColorScheme.ColorList[i];
+            }
+            yield return GetFallbackColor();
+            foreach (double ldStep in s_adShadeSteps)
+            {
+                for (int i = 0; i < ColorScheme.ColorList.Count; i++)
+                {
+                    WPF.Color loColor = ColorScheme.ColorList[i];
+                    yield return WPF.Color.FromArgb(loColor.A, ShadeChannel(loColor.R, ldStep),
+                        ShadeChannel(loColor.G, ldStep), ShadeChannel(loColor.B, ldStep));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the first colour to use once the palette is exhausted
+        /// </summary>
+        private WPF.Color GetFallbackColor()
+        {
+            // The colour is keyed by the palette size in four hex digits, with black as the
+            // default. For example, a 16-colour palette uses the key "0010".
+            return ResourceLoader.GetColor(ColorScheme.ColorList.Count.ToString("X4"), WPF.Colors.Black);
+        }
+
+        /// <summary>
+        /// Blend one colour channel towards white (positive step) or black (negative step)
+        /// </summary>
+        private static byte ShadeChannel(byte abValue, double adStep)
+        {
+            double ldTarget = adStep > 0 ? 255 : 0;
+            return (byte)Math.Round(abValue + (ldTarget - abValue) * Math.Abs(adStep));
+        }
+
         #endregion
         #endregion
 
